When a valve is destroyed, its oil effect is given a five-second emission limit, but nothing acts on it, so the fountain can keep spouting for as long as its prefab allows. The oil should stop flowing after those five seconds, letting particles already in the air finish naturally.

turnOnDestoryedModel hides the intact models, instantiates the oil prefab into _fxOilInstant and sets _countTimeToStopEmit to 5f. The method ends right there. The name says what the number is for, yet the assignment starts no countdown, so the length of the fountain depends entirely on how the prefab is set up. A looping emitter would run on long after the valve is gone.

I want the five seconds to take effect where the effect is spawned. A coroutine suits this: it receives the spawned object and the delay, waits, and then ends emission. Counting down in an Update method would also work, but the valve derives from GameElement, which probably has per-frame behaviour of its own that I would rather not hide. A delayed call by method name would have to read _fxOilInstant when it fires. Since turnOnDestoryedModel is public, a second call could replace that field and leave the first fountain running. Passing the instance in ties each wait to its own effect.

I can't tell from the code which particle component the prefab uses, so I handle both ParticleEmitter and ParticleSystem, on the root and its children. I stop emission instead of destroying the object, because destroying it would make airborne oil vanish at once. The effect may already have been removed by the time the wait ends, so the coroutine leaves quietly in that case. The wait follows scaled game time, so a pause through time scale holds it too. It also lives on the valve, so it should be checked that the valve object stays active for those five seconds after a kill.

Take a looping effect spawned at time 10. Today it is still emitting at 15 and at 60. With the change it emits until about 15, then only the remaining particles play out. A one-shot effect lasting two seconds looks the same either way. A play-mode test should pin down that emission is on just before five seconds and off just after, and that destroying the effect early raises no error.

@@ -4,6 +4,7 @@
  * favour of the destroyed one and spawns an oil explosion effect. Awake expects child objects
  * named destroyed, valve and valve2.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ValveControl : GameElement
@@ -121,5 +122,27 @@
 		this._myMainModel_02.renderer.enabled = false;
 		this._fxOilInstant = (GameObjectFactory.InstantiateWithDebug(this._fxOilPrefab, new Vector3?(this._myTransform.position), new Quaternion?(this._myTransform.rotation)) as GameObject);
 		this._countTimeToStopEmit = 5f;
+		base.StartCoroutine(this.stopOilEmit(this._fxOilInstant, this._countTimeToStopEmit));
+	}
+
+	/// <summary>
+	/// Ends the emission of the given oil effect after the delay; live particles play out.
+	/// </summary>
+	private IEnumerator stopOilEmit(GameObject oilEffect, float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		// The effect may have been destroyed during the wait.
+		if (oilEffect == null)
+		{
+			yield break;
+		}
+		foreach (ParticleEmitter emitter in oilEffect.GetComponentsInChildren<ParticleEmitter>())
+		{
+			emitter.emit = false;
+		}
+		foreach (ParticleSystem system in oilEffect.GetComponentsInChildren<ParticleSystem>())
+		{
+			system.Stop();
+		}
 	}
 }
